The speed legend gives the same mark to a speed on its scale and to one off it. A speed above 10000 % sits at the right end just like 10000 %. Zero, negative and tiny speeds sit at the left end just like 1 %, so the legend can claim a speed the ruler does not have. A speed that is not a number gives the marker an undefined position, and setting it again repaints every time. Speeds off the scale should look different and show which side they left by. A speed that is not a number should be left unmarked.

The legend paints a log-scale colour bar from 1 % to 10000 % and puts a yellow triangle over the selected speed. Two pieces decide where that triangle goes. XOf clamps the speed into MinSpeed to MaxSpeed with Math.Max and Math.Min, takes the log and maps it onto the bar. OnPaint then takes that x, builds the triangle, fills it yellow and outlines it in black. Nothing else in the file looks at where the speed lies.

That clamping is right for the tick labels, which all lie inside the range. It is wrong for the selected speed, because it throws away whether the speed was in range at all. Take 1000, which is 100000 %. Math.Min(100, 1000) gives 100, so v is 1 and the marker lands on bar.Right. That is exactly where 100 (10000 %) lands. At the other end, 0, a negative speed, or 0.001 all become 0.01, v is 0, and the marker sits on bar.Left as if the speed were 1 %. Infinities follow the same path: positive infinity clamps to the right end and negative infinity to the left. The legend therefore states a speed it does not have, with no hint of it.

NaN is worse. In .NET, Math.Min and Math.Max return NaN when one argument is NaN, and Math.Log(NaN) is NaN, so XOf returns NaN. The triangle is then built from NaN coordinates. GDI+ probably either rejects them with an overflow error during painting or draws nothing that means anything. Whichever happens, a speed that is not a number gets painted as if it had a place on the bar.

There is a smaller flaw in the SelectedSpeed setter. It compares with !=, and NaN != NaN is always true. Setting NaN when NaN is already stored therefore invalidates the control each time. That loops nowhere, but the guard is plainly meant to skip repaints when nothing changed, and it fails for exactly this value.

I want three visible states. A speed within the range keeps today's filled yellow triangle. A speed below or above the range is still placed at the nearer end, since that is the closest honest position. There it is drawn hollow: filled with the control's BackColor and outlined in yellow. A small yellow arrowhead in the margin beside that end points the way the speed left the scale. A NaN speed draws no marker at all.

For the classification I add a small static helper, ScaleSide. It returns null for NaN, -1 when the speed is below MinSpeed, +1 when it is above MaxSpeed, and 0 otherwise. The -1 case covers zero, negatives and negative infinity, and +1 covers positive infinity, so the same comparisons that XOf clamps with also decide the look. The bounds are strict: exactly 0.01 and exactly 100 count as on the scale, because those are the bar's end labels and the marker truly belongs there.

XOf itself stays as it is. The tick labels call it, and its clamped result is still the right position for an off-scale marker. Moving the off-scale decision into XOf would mean returning two things, or changing a helper whose current behaviour the label loop relies on. The existing comment already says it clamps to the ends. I only add a note that OnPaint is what tells a clamped speed apart.

The setter keeps storing whatever it is given, and the getter still returns it unchanged. The selected speed is read back from the legend and compared with the speed set on the ruler, to six places, so rejecting or rewriting values would be a change callers notice. For in-range values it would also gain nothing. The guard becomes !mSelectedSpeed.Equals(value). Double.Equals treats NaN as equal to NaN, so a repeated NaN no longer repaints, while every ordinary value compares just as it did with !=. The one quirk is that 0.0 and -0.0 also count as equal, which is harmless here because both clamp to the left end anyway.

The arrow needs room. Bar insets the bar 8 px on each side, so bar.Left is 8, and bar.Right is the client width minus 8 once the bar is wider than its 1 px minimum. XOf gives exactly bar.Left for v = 0 and bar.Left + bar.Width, which is bar.Right, for v = 1. From that end x, I put the arrow's tip 7 px outward and its base 4 px outward, 3 px above and below the bar's vertical middle. On the left that means a tip at x = 1 and a base at x = 4. On the right the tip falls on client width minus 1, the last pixel. The hollow marker's slanted edge runs from 5 px outside the end at the top, 6 px above the bar, down to the end itself at the bar's bottom. At the arrow's height it has already moved in past the arrow's base, so the two do not collide for any bar height. I update the Bar comment to say the inset now also serves the arrow.

The arrow is drawn by a second small static helper that takes the Graphics, the end x, the vertical middle and the side. It fills the arrowhead yellow and outlines it black, matching the normal marker, so it reads as part of the same mark. Making the marker hollow is what tells "at the end" apart from "past the end". The arrow alone would be easy to miss on a narrow control.

For NaN, OnPaint returns before the marker is built. The marker is the last thing painted, after the bar, ticks and labels, so an early return skips only the marker. I put the ScaleSide call ahead of XOf so that NaN never reaches XOf on this path.

Worked examples. With speed 1.0, ScaleSide gives 0 and XOf gives the bar's middle, so the filled marker appears there as today. With speed 1000, today's code draws a filled marker at bar.Right, looking like 10000 %. Now ScaleSide gives +1, and the marker is drawn hollow at bar.Right with an arrowhead from bar.Right + 4 to bar.Right + 7 pointing right. With speed 0, today's code shows a filled marker at x = 8, reading as 1 %. Now it is hollow at x = 8 with an arrowhead from x = 4 to x = 1 pointing left. With NaN, today's code builds a triangle from NaN coordinates, and now no marker is drawn.

A test should set SelectedSpeed to 1.0, 0.01, 100, 1000, 0, -1, both infinities and NaN, and paint each through DrawToBitmap without an exception. It should check that the getter returns each value as set, and that NaN reads back as NaN. It should also check the classification at the boundaries: 0.01 and 100 are on the scale, and 0.0099 and 100.01 are not. Sampling pixels could confirm the arrowhead only on the expected side, but that is brittle, so the paint-without-error and classification checks matter most.

@@ -66,6 +66,11 @@
 			SelectedSpeed = mRuler.SelectedSpeed;
 		}
 
+		/// <summary>
+		/// The speed marked on the bar. A speed below 1 % (zero and negative ones included) or above
+		/// 10000 % is marked hollow at the nearer end, with an arrow pointing off the scale; a speed
+		/// that is not a number is not marked at all. The value is kept as set either way.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double SelectedSpeed
@@ -73,7 +78,9 @@
 			get { return mSelectedSpeed; }
 			set
 			{
-				if (mSelectedSpeed != value)
+				// Equals rather than != so that setting NaN again does not repaint: NaN != NaN is
+				// always true.
+				if (!mSelectedSpeed.Equals(value))
 				{
 					mSelectedSpeed = value;
 					Invalidate();
@@ -83,8 +90,9 @@
 
 		private Rectangle Bar
 		{
-			// The bar is inset 8 px on each side. It is at least 1 px wide because OnPaint divides
-			// by its width, and at least 4 px high.
+			// The bar is inset 8 px on each side, which also leaves room for the arrow beside an
+			// off-scale marker. It is at least 1 px wide because OnPaint divides by its width, and
+			// at least 4 px high.
 			get { return new Rectangle(8, 8, Math.Max(1, ClientSize.Width - 16), Math.Max(4, ClientSize.Height / 3)); }
 		}
 
@@ -92,9 +100,41 @@
 		{
 			Rectangle bar = Bar;
 			// This is the log-scale position, clamped to the ends. Speed 1.0 gives ln(100) /
-			// (ln(100) - ln(0.01)) = 0.5, the bar's middle.
+			// (ln(100) - ln(0.01)) = 0.5, the bar's middle. OnPaint uses ScaleSide to tell a
+			// clamped speed from one that really lies at an end.
 			double v = (Math.Log(Math.Max(MinSpeed, Math.Min(MaxSpeed, speed))) - Math.Log(MinSpeed)) / (Math.Log(MaxSpeed) - Math.Log(MinSpeed));
 			return (float)(bar.Left + v * bar.Width);
+		}
+
+		/// <summary>
+		/// Where a speed lies relative to the bar: -1 below MinSpeed (zero, negative speeds and
+		/// negative infinity included), +1 above MaxSpeed, 0 on the bar. NaN has no place and gives
+		/// null.
+		/// </summary>
+		private static int? ScaleSide(double speed)
+		{
+			if (double.IsNaN(speed))
+				return null;
+			if (speed < MinSpeed)
+				return -1;
+			if (speed > MaxSpeed)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws a small arrowhead in the margin beside the end of the bar at x, pointing left for
+		/// side -1 and right for side +1, centred vertically on mid.
+		/// </summary>
+		private static void DrawOffScaleArrow(Graphics g, float x, float mid, int side)
+		{
+			// The tip is 7 px and the base 4 px outside the end, so the arrow stays within the 8 px
+			// inset and clear of the hollow marker's slanted edge.
+			float tip = x + side * 7;
+			float back = x + side * 4;
+			PointF[] arrow = { new PointF(tip, mid), new PointF(back, mid - 3), new PointF(back, mid + 3) };
+			g.FillPolygon(Brushes.Yellow, arrow);
+			g.DrawPolygon(Pens.Black, arrow);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -127,12 +167,29 @@
 					g.DrawString(text, font, brush, Math.Max(0f, Math.Min(ClientSize.Width - size.Width, x - size.Width / 2f)), bar.Bottom + 4);
 				}
 			}
+			int? side = ScaleSide(mSelectedSpeed);
+			// A speed that is not a number has no place on the bar, so nothing is marked rather
+			// than a marker at a made-up position.
+			if (side == null)
+				return;
 			float sx = XOf(mSelectedSpeed);
 			// A triangle 10 px wide, with its tip at the bar's bottom and its base 6 px above the
 			// bar.
 			PointF[] marker = { new PointF(sx, bar.Bottom), new PointF(sx - 5, bar.Top - 6), new PointF(sx + 5, bar.Top - 6) };
-			g.FillPolygon(Brushes.Yellow, marker);
-			g.DrawPolygon(Pens.Black, marker);
+			if (side == 0)
+			{
+				g.FillPolygon(Brushes.Yellow, marker);
+				g.DrawPolygon(Pens.Black, marker);
+			}
+			else
+			{
+				// Off the scale: XOf has clamped the marker to the nearer end, so it is drawn
+				// hollow, and an arrow beside that end points the way the speed has left the bar.
+				using (Brush back = new SolidBrush(BackColor))
+					g.FillPolygon(back, marker);
+				g.DrawPolygon(Pens.Yellow, marker);
+				DrawOffScaleArrow(g, sx, bar.Top + bar.Height / 2f, side.Value);
+			}
 		}
 	}
 }
